The passive skill list in the skill debug panel mixes three sources: skills on the user's status, skills carried by equipped artifacts, and skills granted by artifact series bonuses. Nothing on an entry says which source it came from. A skill reached through two sources shows up as two identical buttons, so a missing or unexpected passive is hard to trace. Each entry should name its source at the top, and the panel should let us show or hide each source and see how many usable entries it has. Everything should be shown by default, in today's order.

The panel gathers passive skills into one flat list of skill masters and then draws a button for each one that passes CanPassiveSkill. Three pieces of code fill that list: one converts the status passive skills, one adds the masters found for artifact skill ids, and one adds the passive masters found in series contents. Once a master is in the list, the information about how it got there is gone.

That matters because a debug list like this mostly answers the question of why a passive is or is not active. The comment beside the Clear call already admits that a skill reached through two sources appears twice. The button text starts with the id and name, which belong to the skill alone, so the two copies read exactly the same.

Take a usable skill with id 12 that is both on the status and in a satisfied series. Under the present lines the list shows two buttons that both begin with "id: 12", followed by the same name and restrictions. Under the new lines the first begins with "source: status" and then "id: 12", and the second with "source: series" and then "id: 12". The toggle labels read "status passives (1)", "artifact passives (0)" and "series passives (1)", assuming nothing else is usable.

The cause is the element type of the list, so that is where I start. I replace the bare master with a small private entry class holding the skill and a PassiveSource value. The list field is private, so its element type can change without affecting other classes. The alternative of three separate lists would need three drawing loops or a merge step, and a parallel list of sources could drift out of step with the skills. One list of entries keeps the order in which the sources are gathered today.

Removing duplicates is the other obvious answer to identical buttons, but I think it would be wrong here. If a skill arrives both from the status and from a series, that is precisely what someone debugging wants to see. So I keep both entries and reword the comment to say that the source line tells them apart. Two artifacts carrying the same skill id still give two entries that both say "artifact"; the new text separates sources, not individual artifacts.

For the status skills I swap the ConvertAll and AddRange call for a plain foreach that hands each obj.Master to a helper. The artifact and series places call the same helper with their own source value. The conditions in front of them stay as they are: the artifact branch still needs a non-null master, and the series branch still skips anything that is null or not of passive type.

For filtering I use a bool array indexed by the enum value, with all three elements true. That gives the present set of entries until someone clicks a toggle. Three named bools would work as well, but then the check in the loop and the toggle drawing would each need a branch per source. A dictionary keyed by the enum adds nothing for three consecutive values starting at zero. The cost is that a fourth source would need a fourth element in the array, so the field carries a comment about its indexing.

The order of checks inside the drawing loop deserves care. CanPassiveSkill comes first, then the count, then the visibility check. Counting after the usability check means the number describes entries that can be shown, not every master that was gathered. Counting before the visibility check means a hidden source still reports its real number. With the status toggle off in the example above, the status button disappears but its label still reads "status passives (1)", and the series button stays.

I draw the toggles after EndScrollView. The counts are only complete at that point, and there is also a layout reason. The immediate-mode GUI expects the automatic-layout controls to match between the layout pass and the event that follows it. If a click changed the filter before the list was drawn, the number of buttons could differ partway through that event. Drawing the toggles last means the new value is first used on the next GUI event, which gets its own layout pass.

The toggles use GUI.Toggle with fixed rects, starting at x=350 and y=300 and spaced 40 apart, still inside the area that EndArea closes. Fixed rects keep them out of the automatic layout, so they do not push the scroll list around. That column is probably free from y=300 downward, but the look of it still has to be checked on a small screen.

The source goes on the first line of the button because it is the thing that distinguishes two otherwise equal entries. The id moves to the second line. The buttons are meant for a person to read, so I do not expect anything to depend on the id coming first. The toggle state lives only in the component's private field, so a fresh instance starts with everything shown, and I see no reason to save it.

A check should pin down a few cases. With default toggles, the same skills should appear in the same order as before, each with the right source. A skill present in two sources should give two entries with different source lines. Hiding a source should remove only its entries while its count stays put, and an entry that fails CanPassiveSkill should be neither shown nor counted. With all three sources hidden the list should be empty, and the toggles should still be there to bring it back.

@@ -20,7 +20,29 @@
 #region Private member
 	private SkillService             skillService = new SkillService();
 	private Vector2                  scrollPosition = Vector2.zero;
-	private List<App.Model.Master.Skill> passiveSkills = new List<App.Model.Master.Skill>(); // own passive skills
+	private List<PassiveEntry>       passiveSkills = new List<PassiveEntry>(); // own passive skills
+	private bool[]                   showSources = new bool[] { true, true, true }; // indexed by PassiveSource
+
+	// Where a listed passive skill was found.
+	private enum PassiveSource
+	{
+		status = 0,
+		artifact,
+		series,
+	}
+
+	// A passive skill master together with the source that put it in the list.
+	private class PassiveEntry
+	{
+		public App.Model.Master.Skill skill;
+		public PassiveSource          source;
+
+		public PassiveEntry(App.Model.Master.Skill skill, PassiveSource source)
+		{
+			this.skill = skill;
+			this.source = source;
+		}
+	}
 #endregion
 	
 #region Private method
@@ -32,6 +54,20 @@
 	IEnumerator LearnAllSkill(string type)
 	{
 		yield return StartCoroutine(this.skillService.RequestLearnAllSkill(type));
+	}
+
+	void AddPassiveSkill(App.Model.Master.Skill skill, PassiveSource source)
+	{
+		this.passiveSkills.Add(new PassiveEntry(skill, source));
+	}
+
+	// One toggle per source, labelled with the number of usable entries from that source.
+	void DrawSourceToggles(int[] usableCounts)
+	{
+		for (int i = 0; i < this.showSources.Length; i++) {
+			string label = ((PassiveSource)i).ToString() + " passives (" + usableCounts[i] + ")";
+			this.showSources[i] = GUI.Toggle(new Rect(350, 300 + i * 40, 200, 30), this.showSources[i], label);
+		}
 	}
 #endregion
 
@@ -59,16 +95,19 @@
 		
 		App.Model.Skill[] status_passiveSkills = App.Global.UserService.OwnUser.status.passiveSkills;
 		// The list is cleared each call so that sources are not appended again. There is no
-		// de-duplication, so a skill reached through two sources appears twice.
+		// de-duplication, so a skill reached through two sources appears twice; the source line on
+		// each entry tells the two apart.
 		this.passiveSkills.Clear();
-		this.passiveSkills.AddRange( System.Array.ConvertAll(status_passiveSkills, (App.Model.Skill obj) => { return obj.Master; }));
+		foreach(App.Model.Skill obj in status_passiveSkills) {
+			AddPassiveSkill(obj.Master, PassiveSource.status);
+		}
 
 		foreach(App.Model.Artifact.Artifact artf in App.Global.UserService.OwnUser.status.artifacts.Values) {
 			foreach(var id in artf.Master.passiveSkillIds) {
 				// Ids with no master entry are dropped.
 				var s = BattleServer.Shared.Logic.MasterCacher<BattleServer.Shared.Logic.SkillCacher, App.Model.Master.Skill>.Instance().FindMasterFromID(id);
 				if (s != null) {
-					this.passiveSkills.Add(s);
+					AddPassiveSkill(s, PassiveSource.artifact);
 				}
 			}
 		}
@@ -79,16 +118,24 @@
 					// Series contents may hold unknown or non-passive skill ids; only passive
 					// masters are kept.
 					if (s == null || s.type != App.Model.Master.Skill.Type.passive) continue;
-					this.passiveSkills.Add(s);
+					AddPassiveSkill(s, PassiveSource.series);
 				}
 			}
 		}
 
-		foreach(App.Model.Master.Skill passive in this.passiveSkills) {
+		int[] usableCounts = new int[this.showSources.Length];
+		foreach(PassiveEntry entry in this.passiveSkills) {
+			App.Model.Master.Skill passive = entry.skill;
 			if (!passive.CanPassiveSkill(App.Global.UserService.OwnUser.status.artifacts, App.Global.UserService.OwnUser.status.job_id)) {
 				continue;			
 			}
-			string buttonText = "id: " + passive.id;
+			// Counted before the visibility check, so a hidden source still reports its number.
+			usableCounts[(int)entry.source]++;
+			if (!this.showSources[(int)entry.source]) {
+				continue;
+			}
+			string buttonText = "source: " + entry.source.ToString();
+			buttonText += "\nid: " + passive.id;
 			buttonText += "\nname: " + passive.name;
 			buttonText += "\njob id: " + passive.restriction_job_id;
 			buttonText += "\nartifact types: " + JsonWriter.Serialize(passive.artifact_types);
@@ -100,6 +147,10 @@
 
 		GUILayout.EndScrollView();
 
+		// Drawn after the list: the counts are complete here, and a click changes the list from the
+		// next GUI event on, never partway through the current one.
+		DrawSourceToggles(usableCounts);
+
 		
 		GUILayout.EndArea();
 	}
